In the operation-type element, every query that takes a start and end date spells out for itself which period tables it reads and how the range is checked. Four of them also match every sale to its products or clients before discarding the ones outside the dates. A change to the period rules has to be repeated in each query, and a narrow range does needless matching. I want those rules stated once and out-of-range sales dropped before any matching. Results, their order, the inclusive bounds and the public signatures must stay exactly as they are.

Five of the date-bounded members of this class begin the same way. They declare a variable for the operation types and choose between TiposOperacoesForaPeriodo and TodosTiposOperacoes, declare another for the sales and choose between VendasForaPeriodo and TodasVendas, then join the two on TipoOperacaoID. The product and client variants go on to make a third choice, for VendasProdutoForaPeriodo or ClientesForaPeriodo against their unrestricted counterparts. The same rule is therefore written out in five grouping and query methods, and GetTotal repeats the sales part of it.

The cost is not only length. One thing that separates these methods from their bool siblings is that they read the ForaPeriodo sets, and a single slip back to a default set in one of them would still compile and would return plausible numbers. The only explanation of that choice is a comment inside one of the five. Someone who adjusts how a period is read has to find every copy and keep them in agreement.

The second weakness is where the range is applied. In the product and client variants the Where on Emissao follows both joins, so each sale is paired with its type and then with its products or its client, and only then is it thrown away if its date is wrong. GetVendasPorEntidade does the same with its single join. GetTotal and the ranged GetTotalPorPeriodo already filter the sales first, so the class does not even agree with itself.

I want one private source for in-range sales, GetVendasNoPeriodo, which picks the sales table from todasAsVendas and applies the inclusive comparison. On top of it sits GetVendasPorTipoNoPeriodo, which picks the type table and does the join. Two small pickers, GetVendasProdutosParaPeriodo and GetClientesParaPeriodo, cover the remaining tables. After that, no date-bounded method names a table or compares a date for itself.

Filtering before the joins is safe because the condition reads only the sale's own Emissao. Nothing from the type, the product or the client takes part in it, and these are all inner joins, so a sale that fails the test contributes nothing whether it is rejected first or last. The order holds too: Enumerable.Join follows the outer sequence and, within each outer element, the order of the inner one, and a Where on the inner sequence does not rearrange what it keeps.

Take two types, 1 and 2, and three sales: A of type 1 dated 10 January 2024 with products p1 and p2, B of type 1 dated 5 February with p3, and C of type 2 dated 20 February with p4. Asked for 1 to 31 January, the present GetVendasProdutosPorEntidade builds three type and sale pairs, then four product pairs, and the Where keeps two of them. The dictionary holds type 1 with p1 and p2. With the range applied first, only A reaches the type join, one pair goes on to the product join, two product pairs come out, and the dictionary is the same.

Type 2 shows why absent entries behave as before. Its only sale is in February, so today its pair is built and then dropped before grouping, and no group forms. With the filter in front, the type finds no sale to join and again no group forms. It is missing from the dictionary in both cases, not mapped to an empty sequence, and I keep comments that say so.

The bounds deserve care because they now live in one place that everything depends on. The comparison stays greater than or equal to dataInicial and less than or equal to dataFinal, so a sale dated 31 January is still inside the range above. If dataInicial is later than dataFinal, no date can satisfy both halves, so GetTotal still gives 0 and the dictionaries still come out empty.

The joined rows need a type that can leave a method, which the present anonymous objects cannot do. A tuple with the elements TipoOperacao and venda solves that, and because the names match the anonymous members, the later expressions such as a.venda.ID and a.a.TipoOperacao keep working as written. Grouping still uses the data-model type as its key and the cast to Entidade still happens afterwards, so the equality used for grouping does not change.

I considered building the ranged dictionaries from the pairs that GetQueryVendasProdutos and GetQueryClientes return, which would be shorter still. That would group on Entidade instead of the concrete type, and it would tie the dictionaries to the exact repetition of the queries. The ranged GetQueryClientes has no grouping, so a client with two in-range sales of one type appears twice, and anyone who later tidied that up would silently alter the other method. Sharing only the sources avoids the coupling, and I leave that repetition as it is.

Laziness also has to survive. The ranged query methods return sequences that run when they are enumerated, so the new members must be ordinary methods that return a LINQ chain, not iterator blocks. The table properties are then still read when the method is called, in the order of types, sales and then products or clients, while the filter and the joins still run on each enumeration.

The gain should not be overstated. Join loads its inner sequence into a lookup, so that lookup now holds only in-range sales, and fewer pairs are passed to the next join. The product or client table is still loaded whole, because its rows are selected through the sale and carry no range test here. For a range that covers every sale the work is practically the same as today.

Three comments become false and have to follow the code. The summary of the ranged GetVendasProdutosPorEntidade and a comment in its body say the date filter comes after both joins, and a comment in the ranged GetQueryClientes says it follows the client join. The remark about reading the ForaPeriodo sets moves to the shared members, where it now applies to every ranged query. Nothing public changes shape, and the factory that builds this element from a database needs nothing new because the constructor is untouched.

A test should pin down results, not structure. With the three sales above it should check the January dictionary, the absence of type 2, sales dated exactly on each bound, and a reversed range. It should also check that the pair sequences keep their order and that two in-range sales by one client under one type still give two pairs. Running each case with todasAsVendas both false and true, over sets that differ, would show that each flag still reaches the intended tables.

@@ -133,17 +133,9 @@
     /// </summary>
     public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<Venda> vendas;
-
-        if (!todasAsVendas)
-            vendas = _virtualDatabase.VendasForaPeriodo;
-        else
-            vendas = _virtualDatabase.TodasVendas;
-
         // Example: in-range sales with TipoOperacaoID 1, 1 and 2 give 2. If dataInicial is after
         // dataFinal, no sale passes and the result is 0.
-        return vendas
-            .Where(x => x.Emissao >= dataInicial && x.Emissao <= dataFinal)
+        return GetVendasNoPeriodo(dataInicial, dataFinal, todasAsVendas)
             .Select(x => x.TipoOperacaoID)
             .Distinct()
             .Count();
@@ -163,6 +155,82 @@
 
     #endregion
 
+    #region Fontes Por Periodo
+
+    /// <summary>
+    /// Sales dated within the inclusive range [dataInicial, dataFinal]. Every date-bounded query of
+    /// this class takes its sales from here, so the range is checked in this method only. Without
+    /// todasAsVendas, VendasForaPeriodo is read rather than the default Vendas set.
+    /// </summary>
+    private IEnumerable<Venda> GetVendasNoPeriodo(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        IEnumerable<Venda> vendas;
+
+        if (!todasAsVendas)
+            vendas = _virtualDatabase.VendasForaPeriodo;
+        else
+            vendas = _virtualDatabase.TodasVendas;
+
+        return vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+    }
+
+    /// <summary>
+    /// Pairs each operation type with its in-range sales, following the order of the types and then
+    /// of the sales. Inner join: a type without in-range sales yields no pair, and neither does a
+    /// sale whose type is not in the chosen set. The sequence is lazy.
+    /// </summary>
+    private IEnumerable<(TipoOperacaoDataModel TipoOperacao, Venda venda)> GetVendasPorTipoNoPeriodo(
+        DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        IEnumerable<TipoOperacaoDataModel> tiposOperacoes;
+
+        if (!todasAsVendas)
+            tiposOperacoes = _virtualDatabase.TiposOperacoesForaPeriodo;
+        else
+            tiposOperacoes = _virtualDatabase.TodosTiposOperacoes;
+
+        return tiposOperacoes
+            .Join(
+                GetVendasNoPeriodo(dataInicial, dataFinal, todasAsVendas),
+                TipoOperacao => TipoOperacao.ID,
+                venda => venda.TipoOperacaoID,
+                (TipoOperacao, venda) => (TipoOperacao, venda)
+            );
+    }
+
+    /// <summary>
+    /// Sale products to be joined with in-range sales. The rows are not filtered by date here; the
+    /// join on VendaID is what restricts them to the range.
+    /// </summary>
+    private IEnumerable<VendaProduto> GetVendasProdutosParaPeriodo(bool todasAsVendas)
+    {
+        IEnumerable<VendaProduto> vendasProdutos;
+
+        if (!todasAsVendas)
+            vendasProdutos = _virtualDatabase.VendasProdutoForaPeriodo;
+        else
+            vendasProdutos = _virtualDatabase.TodasVendasProduto;
+
+        return vendasProdutos;
+    }
+
+    /// <summary>
+    /// Clients to be joined with in-range sales; as with the products, the join restricts them.
+    /// </summary>
+    private IEnumerable<VirtualDatabase.DataModel.Cliente> GetClientesParaPeriodo(bool todasAsVendas)
+    {
+        IEnumerable<VirtualDatabase.DataModel.Cliente> clientes;
+
+        if (!todasAsVendas)
+            clientes = _virtualDatabase.ClientesForaPeriodo;
+        else
+            clientes = _virtualDatabase.TodosClientes;
+
+        return clientes;
+    }
+
+    #endregion
+
     #region VendasProdutos
 
     public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade() =>
@@ -232,45 +300,17 @@
         DateOnly dataFinal) => GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
 
     /// <summary>
-    /// Date-bounded variant. The date filter is applied after both joins, to the sale's Emissao,
-    /// with both ends inclusive.
+    /// Date-bounded variant. The range is applied to the sale's Emissao before any join, with both
+    /// ends inclusive.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial,
         DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<TipoOperacaoDataModel> tiposOperacoes;
-
-        // Without todasAsVendas, the ForaPeriodo sets are read here rather than the default sets
-        // used by the bool overload.
-        if (!todasAsVendas)
-            tiposOperacoes = _virtualDatabase.TiposOperacoesForaPeriodo;
-        else
-            tiposOperacoes = _virtualDatabase.TodosTiposOperacoes;
-
-        IEnumerable<Venda> vendas;
-
-        if (!todasAsVendas)
-            vendas = _virtualDatabase.VendasForaPeriodo;
-        else
-            vendas = _virtualDatabase.TodasVendas;
-
-        var join = tiposOperacoes
-            .Join(
-                vendas,
-                TipoOperacao => TipoOperacao.ID,
-                venda => venda.TipoOperacaoID,
-                (TipoOperacao, venda) => new { TipoOperacao, venda }
-            );
-
-        IEnumerable<VendaProduto> vendasProdutos;
-
-        if (!todasAsVendas)
-            vendasProdutos = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            vendasProdutos = _virtualDatabase.TodasVendasProduto;
-
-        // Filtering after the joins means a type keeps its entry only if at least one of its sale
-        // products belongs to an in-range sale; types without one are absent, not mapped to an
+        var join = GetVendasPorTipoNoPeriodo(dataInicial, dataFinal, todasAsVendas);
+        var vendasProdutos = GetVendasProdutosParaPeriodo(todasAsVendas);
+
+        // Only in-range sales reach this join, so a type keeps its entry only if at least one of
+        // its sale products belongs to such a sale; types without one are absent, not mapped to an
         // empty sequence.
         var query = join
             .Join(
@@ -279,7 +319,6 @@
                 vendaProduto => vendaProduto.VendaID,
                 (a, vendaProduto) => new { a, vendaProduto }
             )
-            .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
             .GroupBy(
                 a => a.a.TipoOperacao,
                 a => a.vendaProduto
@@ -423,29 +462,8 @@
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal,
         bool todasAsVendas)
     {
-        IEnumerable<TipoOperacaoDataModel> tiposOperacoes;
-
-        if (!todasAsVendas)
-            tiposOperacoes = _virtualDatabase.TiposOperacoesForaPeriodo;
-        else
-            tiposOperacoes = _virtualDatabase.TodosTiposOperacoes;
-
-        IEnumerable<Venda> vendas;
-
-        if (!todasAsVendas)
-            vendas = _virtualDatabase.VendasForaPeriodo;
-        else
-            vendas = _virtualDatabase.TodasVendas;
-
         // A type whose sales all fall outside the range drops out of the dictionary entirely.
-        var query = tiposOperacoes
-            .Join(
-                vendas,
-                TipoOperacao => TipoOperacao.ID,
-                venda => venda.TipoOperacaoID,
-                (TipoOperacao, venda) => new { TipoOperacao, venda }
-            )
-            .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
+        var query = GetVendasPorTipoNoPeriodo(dataInicial, dataFinal, todasAsVendas)
             .GroupBy(
                 a => a.TipoOperacao,
                 a => a.venda
@@ -564,34 +582,8 @@
     public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal,
         bool todasAsVendas)
     {
-        IEnumerable<TipoOperacaoDataModel> tiposOperacoes;
-
-        if (!todasAsVendas)
-            tiposOperacoes = _virtualDatabase.TiposOperacoesForaPeriodo;
-        else
-            tiposOperacoes = _virtualDatabase.TodosTiposOperacoes;
-
-        IEnumerable<Venda> vendas;
-
-        if (!todasAsVendas)
-            vendas = _virtualDatabase.VendasForaPeriodo;
-        else
-            vendas = _virtualDatabase.TodasVendas;
-
-        var join = tiposOperacoes
-            .Join(
-                vendas,
-                TipoOperacao => TipoOperacao.ID,
-                venda => venda.TipoOperacaoID,
-                (TipoOperacao, venda) => new { TipoOperacao, venda }
-            );
-
-        IEnumerable<VirtualDatabase.DataModel.Cliente> clientes;
-
-        if (!todasAsVendas)
-            clientes = _virtualDatabase.ClientesForaPeriodo;
-        else
-            clientes = _virtualDatabase.TodosClientes;
+        var join = GetVendasPorTipoNoPeriodo(dataInicial, dataFinal, todasAsVendas);
+        var clientes = GetClientesParaPeriodo(todasAsVendas);
 
         var query = join
             .Join(
@@ -600,7 +592,6 @@
                 cliente => cliente.ID,
                 (a, cliente) => new { a, cliente }
             )
-            .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
             .GroupBy(
                 a => a.a.TipoOperacao,
                 a => a.cliente
@@ -805,34 +796,8 @@
     public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial,
         DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<TipoOperacaoDataModel> tiposOperacoes;
-
-        if (!todasAsVendas)
-            tiposOperacoes = _virtualDatabase.TiposOperacoesForaPeriodo;
-        else
-            tiposOperacoes = _virtualDatabase.TodosTiposOperacoes;
-
-        IEnumerable<Venda> vendas;
-
-        if (!todasAsVendas)
-            vendas = _virtualDatabase.VendasForaPeriodo;
-        else
-            vendas = _virtualDatabase.TodasVendas;
-
-        var join = tiposOperacoes
-            .Join(
-                vendas,
-                TipoOperacao => TipoOperacao.ID,
-                venda => venda.TipoOperacaoID,
-                (TipoOperacao, venda) => new { TipoOperacao, venda }
-            );
-
-        IEnumerable<VendaProduto> vendasProdutos;
-
-        if (!todasAsVendas)
-            vendasProdutos = _virtualDatabase.VendasProdutoForaPeriodo;
-        else
-            vendasProdutos = _virtualDatabase.TodasVendasProduto;
+        var join = GetVendasPorTipoNoPeriodo(dataInicial, dataFinal, todasAsVendas);
+        var vendasProdutos = GetVendasProdutosParaPeriodo(todasAsVendas);
 
         var query = join
             .Join(
@@ -841,7 +806,6 @@
                 vendaProduto => vendaProduto.VendaID,
                 (a, vendaProduto) => new { a, vendaProduto }
             )
-            .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
             .Select(a => new
             {
                 entidade = (Entidade)a.a.TipoOperacao,
@@ -961,37 +925,11 @@
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial,
         DateOnly dataFinal, bool todasAsVendas)
     {
-        IEnumerable<TipoOperacaoDataModel> tiposOperacoes;
-
-        if (!todasAsVendas)
-            tiposOperacoes = _virtualDatabase.TiposOperacoesForaPeriodo;
-        else
-            tiposOperacoes = _virtualDatabase.TodosTiposOperacoes;
-
-        IEnumerable<Venda> vendas;
-
-        if (!todasAsVendas)
-            vendas = _virtualDatabase.VendasForaPeriodo;
-        else
-            vendas = _virtualDatabase.TodasVendas;
-
-        var join = tiposOperacoes
-            .Join(
-                vendas,
-                TipoOperacao => TipoOperacao.ID,
-                venda => venda.TipoOperacaoID,
-                (TipoOperacao, venda) => new { TipoOperacao, venda }
-            );
-
-        IEnumerable<VirtualDatabase.DataModel.Cliente> clientes;
-
-        if (!todasAsVendas)
-            clientes = _virtualDatabase.ClientesForaPeriodo;
-        else
-            clientes = _virtualDatabase.TodosClientes;
-
-        // The Emissao filter follows the client join, so a sale must have both a known client and
-        // an in-range date to produce a pair.
+        var join = GetVendasPorTipoNoPeriodo(dataInicial, dataFinal, todasAsVendas);
+        var clientes = GetClientesParaPeriodo(todasAsVendas);
+
+        // Only in-range sales reach the client join, so a sale must have both an in-range date and
+        // a known client to produce a pair. There is no grouping: one pair per matching sale.
         var query = join
             .Join(
                 clientes,
@@ -999,7 +937,6 @@
                 cliente => cliente.ID,
                 (a, cliente) => new { a, cliente }
             )
-            .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
             .Select(a => new
             {
                 entidade = (Entidade)a.a.TipoOperacao,
@@ -1073,8 +1010,7 @@
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial,
         DateOnly dataFinal)
     {
-        var query = _virtualDatabase.VendasForaPeriodo
-            .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal)
+        var query = GetVendasNoPeriodo(dataInicial, dataFinal, false)
             .GroupBy(
                 venda => getPeriodo.Invoke(venda.Emissao),
                 venda => venda.TipoOperacaoID
